When setup creates the service account, it can only give it a name, a password and a group. The account has no description, so an administrator cannot tell what it is for. Its password also follows the machine's normal expiry policy, so the service can stop logging on weeks after a clean install.

Let CreateUser take two optional literal items after the group SID: a description, then `PasswordNeverExpires`. Any other non-empty fifth item should make the action fail. Accounts that already exist keep their own settings, and packages that pass three items must behave as they do now.

CreateUser reads three items from CustomActionData, each naming a session property: the user name, the password and the group SID. It hands the three values to UserManagement.CreateUser, which builds a UserPrincipal from the name and password with the enabled argument set to true, and saves it. Nothing between the constructor and Save touches any other attribute, so a package author has no way to say anything more about the account.

Two things are missing for an account that exists to run a service. The first is a description: in the Windows user list the account is a bare name, and an administrator tidying up has no hint that a service depends on it. The second matters more. A new account takes the default expiry behaviour, so where the machine or domain sets a maximum password age, the password eventually lapses. Nobody signs in interactively with such an account, so nobody sees a prompt to change it, and the service simply fails to log on at its next start.

I want both to be optional trailing items, because the existing data string is positional and packages already supply the first three. The fourth item is the description and the fifth is the password option. Both are literals rather than property names: they are decisions of the package author, not something the person running setup types into a dialog. I believe other actions in this class also mix literals with property names, so that should not surprise anyone writing a package.

The obvious alternative is to turn expiry off for every account the action creates. That is less code, but it changes the result for every existing package and overrides the administrator's password policy without anyone having asked for it. An opt-in keeps that choice with the author. Another alternative is a bare "1" or "true" as the fifth item, but the word PasswordNeverExpires explains itself in a package source, where a lone digit at the end of a semicolon-separated string does not.

Since the option is a word, it can be misspelt. If the action ignored an unknown word, the account would be created with an expiring password, and the mistake would surface only when the service stopped, long after installation. So any non-empty fifth item other than the exact literal throws an ArgumentException that quotes the value. I throw it inside the existing try block so that the catch for Exception handles it like any other problem in the action; that handler probably logs the details and returns a failure, which is the outcome I want. The check runs before the test for an empty user name, so a typo shows up even in a run that creates no account.

Take the data `SVC_USER;SVC_PASSWORD;SVC_GROUP;Runs the report service;PasswordNeverExpires`. Today Split yields five parts, the last two are never read, and the account is saved with no description and ordinary expiry. With the new code the description becomes "Runs the report service", the option matches the constant, and both settings are on the principal when Save is called. With `NeverExpires` in the fifth position, today's code still creates the account as if nothing were wrong, while the new code throws before UserManagement.CreateUser is reached.

The three-item form `SVC_USER;SVC_PASSWORD;SVC_GROUP` has a Length of 3, so description and passwordOption are both null, the flag is false, and neither assignment runs before Save. A trailing semicolon gives an empty fourth part, which counts as no description. An author who wants only the password option leaves the fourth item empty, as in `SVC_USER;SVC_PASSWORD;SVC_GROUP;;PasswordNeverExpires`. The one thing that shifts is a package that already passes surplus items: those are ignored today and would now be interpreted. I consider that unlikely, but it is worth a quick search of the package sources.

UserManagement.CreateUser first looks for an account with the given name, and the comment there says an existing one is only added to the group and keeps its password. I apply the same rule to the new settings. An account that was there before setup belongs to someone else, and rewriting its description or expiry would be an unwelcome side effect. The comment has to say so, because otherwise a reader would reasonably expect the new parameters to apply on both paths.

For the assignments themselves I use the Description and PasswordNeverExpires properties of UserPrincipal, set before the existing Save call. That needs no new import and no second save, and the account is never left waiting for a later step to receive its settings. Both properties belong to the same account-management library the method already uses, so they should serve the local machine store and a domain alike.

A test on a disposable machine should pin down four cases: three items give an account with no description and normal expiry; five items give both settings; an empty description with the option sets expiry only; and an unknown fifth item fails and leaves no account behind. A fifth case should run the five-item form against an account that already exists and confirm that its description and expiry setting are untouched.

@@ -6,7 +6,8 @@
  * set by VerifyUser and the group SID that CreateUserGroup stores for CreateUser and
  * RemoveUserGroup to read. The nested UserManagement class does the account work through
  * System.DirectoryServices.AccountManagement, using the local machine unless the computer is a
- * domain controller, and deletes accounts through the WinNT provider.
+ * domain controller, and deletes accounts through the WinNT provider. CreateUser can also give
+ * a new account a description and a password that never expires, through optional trailing items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// compares against it to tell that case apart from an error message.
         /// </summary>
         private const string ExistingUser = "ExistingUser";
+
+        /// <summary>
+        /// Literal that CreateUser accepts as its optional fifth item; it exempts the new account
+        /// from password expiry, so that a service running under it keeps logging on.
+        /// </summary>
+        private const string PasswordNeverExpiresOption = "PasswordNeverExpires";
+
         private const string InstallerTitle = "QuaveRen 9 Server Installer";
 
         [CustomAction]
@@ -292,16 +300,29 @@
         public static ActionResult CreateUser(Session session)
         {
             // Items name the properties holding the user name, the password and the group SID,
-            // such as the one CreateUserGroup fills.
+            // such as the one CreateUserGroup fills. Two optional literals may follow: a
+            // description for the new account, which may be left empty, and PasswordNeverExpires.
             string[] parts = session["CustomActionData"].Split(';');
             string userName = session[parts[0]];
             string password = session[parts[1]];
             string groupSid = session[parts[2]];
+            string description = parts.Length > 3 ? parts[3] : null;
+            string passwordOption = parts.Length > 4 ? parts[4] : null;
             try
             {
+                // A misspelt option must not pass unnoticed: the account would get an expiring
+                // password and the service would fail only long after the installation.
+                bool passwordNeverExpires = passwordOption == PasswordNeverExpiresOption;
+                if (!passwordNeverExpires && !string.IsNullOrEmpty(passwordOption))
+                {
+                    throw new ArgumentException(
+                        string.Format("The '{0}' password option is unknown.", passwordOption));
+                }
+
                 if (!string.IsNullOrEmpty(userName))
                 {
-                    UserManagement.CreateUser(userName, password, groupSid, session.Log);
+                    UserManagement.CreateUser(userName, password, groupSid, description,
+                        passwordNeverExpires, session.Log);
                 }
             }
             catch (Exception exception)
@@ -448,10 +469,15 @@
                 }
             }
 
-            public static void CreateUser(string userName, string password, string groupSid, Log log)
+            /// <summary>
+            /// Makes sure the account exists and belongs to the group. The description and the
+            /// password expiry setting apply only to an account that is created here.
+            /// </summary>
+            public static void CreateUser(string userName, string password, string groupSid,
+                string description, bool passwordNeverExpires, Log log)
             {
                 // An existing user is only added to the group when not already a member; its
-                // password is left as it was.
+                // password, description and password expiry setting are left as they were.
                 using (UserPrincipal user = UserPrincipal.FindByIdentity(Context, IdentityType.SamAccountName, userName))
                 {
                     if (user != null)
@@ -473,6 +499,17 @@
                 // added to the group.
                 using (UserPrincipal newUser = new UserPrincipal(Context, userName, password, true))
                 {
+                    // Both settings are assigned before the save, so no second save is needed.
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        newUser.Description = description;
+                    }
+
+                    if (passwordNeverExpires)
+                    {
+                        newUser.PasswordNeverExpires = true;
+                    }
+
                     newUser.Save();
 
                     using (GroupPrincipal group = GroupPrincipal.FindByIdentity(Context, IdentityType.Sid, groupSid))
